An item's amounts (Shuliang, Caiji, Yuancaiji and Zhushu) are plain decimal or int fields that start at 0. Because of that, a caller cannot tell "the quantity was recorded as 0" apart from "the quantity was never filled in". This matters when an item is built up in steps or checked before saving, since a missing volume looks just like a real zero. Each amount should also report whether it has been assigned. There should be a way to return an amount to the unassigned state. Existing reads and writes must keep working exactly as they do now.

The class is a plain data holder. Each amount property is a getter and setter over a private field. Shuliang, Caiji and Yuancaiji are decimals and Zhushu is an int. In C#, a field that is never assigned keeps its type's default, so all four start at 0. The header comment says zero or negative amounts are kept exactly as given. That is accurate, but it also means an explicit 0 and an untouched field end up in the same state. Nothing on the object keeps the difference.

That is a real gap for a transport item. Zhushu only makes sense for some material kinds, and the original volume (Yuancaiji) may or may not be known when the item is created. Any code that wants to warn "volume not entered" before saving can only test the value against 0, and that test is wrong whenever the true figure is 0. Take a fresh MYunshuXM compared with one where the caller wrote Caiji = 0m. Today both give Caiji == 0 and nothing else can be asked, so they are indistinguishable.

The other option the code itself suggests is to make the amounts nullable, such as decimal? and int?. That would express "unset" most directly. It would also change the public type of four properties. Every caller that does arithmetic on Shuliang or assigns Zhushu to an int would stop compiling or need casts. Any serializer or data binding that relies on the property types would change as well. The header promises amounts are kept as given, and callers read them as plain numbers, so I keep the types as they are.

Instead, each amount gets a companion private bool that its setter turns on. A read-only property exposes that bool: IsShuliangSet, IsCaijiSet, IsYuancaijiSet and IsZhushuSet. The getters of the amounts do not change, and the value stored by each setter is still exactly value. A caller that only reads and writes the numbers sees the same results as before. The only new behaviour is the extra flag.

A flag that can only be turned on would be of limited use. An editing screen that lets the user blank out a field needs to put the item back into the "not entered" state. So each amount also gets a Clear method: ClearShuliang, ClearCaiji, ClearYuancaiji and ClearZhushu. It writes the default 0 back into the field and lowers the flag. After a Clear, the object reads the same as a freshly constructed one for that amount. Writing 0 through the setter is different, because that still counts as an assignment. The two paths now mean different things, and that difference is exactly what the task asks for.

I keep the flags per amount rather than one combined "anything set" marker. The amounts are independent: Caiji and Yuancaiji in particular never affect each other. A single flag would lose the very information a validation step needs, which is which specific figure is missing. Per-amount flags also leave Caiji and Yuancaiji fully independent. Setting or clearing one touches only its own field and flag.

Pingzheng and the string properties get no flag. A string or DataTable reference can already be null, and null is distinct from an empty string or an empty table, so "never set" is already visible there. ShuliangDanwei is a string too, so it stays as it is. The new flags cover only the value-typed amounts, where the default cannot be told apart from a real value.

The setters change from a one-line body to a block that stores the value and raises the flag. This keeps the file's existing style of a private field declared next to its property and a short Chinese summary on each public member. The new read-only properties use a get-only body in the same brace layout. The Clear methods are ordinary public void methods with a summary. I write the decimal resets as 0m to match the field types. Zhushu resets to 0.

The header comment needs a sentence so it stays true. It currently says each property only reads and writes its own field, which no longer holds for the four amount setters once they also raise a flag. I keep the statement that no checks are made and that zero or negative amounts are kept. Negative values are still accepted unchanged and still count as assigned. I add that the amounts remember whether they have been assigned since construction or their last Clear.

Edge cases are few. Setting an amount twice leaves the flag on, and the value is the last one written. Clearing an amount that was never set is harmless: the field is already 0 and the flag is already off. Setting after a Clear turns the flag back on. Object initializers go through the setters, so an item built with Shuliang = 0m in an initializer reports IsShuliangSet as true. That is the intended reading. One case is worth pointing out: the setter marks the amount as assigned whatever value is written, including the default. So a caller that copies amounts from another item by plain assignment will mark them all as set, even if the source item never had them. Copying the assigned state faithfully would mean checking the source's flags first. That is the caller's choice, and I do not try to guess it here.

Compatibility is mostly a matter of types and names. No existing member is renamed or retyped, and the new members have names that nothing could already use. If the object is ever serialized by a serializer that picks up public read/write properties, the new get-only properties are probably skipped, so that output would stay the same. A serializer that captures private fields would see four extra booleans. Whether anything persists this class that way still has to be checked. It looks like a transfer object rather than a stored format.

Two worked examples. First, a new item whose caller writes only Caiji = 1.25m. Today Caiji is 1.25, Yuancaiji is 0, and there is no way to say whether Yuancaiji was meant to be 0. With the change, Caiji is still 1.25 and Yuancaiji still 0. IsCaijiSet is true and IsYuancaijiSet is false, so a save check can report the original volume as missing. Second, an item with Zhushu = 12 on which ClearZhushu is then called. Afterwards Zhushu reads 0 and IsZhushuSet is false, the same as an item where Zhushu was never touched. Writing Zhushu = 0 instead gives the same 0, but IsZhushuSet is true.

Tests should pin down a few things. A fresh instance reports all four flags false and all four values 0. Assigning any value, including 0 and a negative number, reads back unchanged and raises only that amount's flag. Setting Caiji does not touch IsYuancaijiSet, and the reverse holds too. Each Clear method resets both the value and the flag and leaves the other amounts alone. Setting again after a Clear raises the flag once more.

@@ -1,7 +1,10 @@
 /*
  * Holds one item as a mutable data object. Each public property reads and writes its own private
  * field without any checks, so null strings, a null table, and zero or negative amounts are all
- * kept exactly as given. System.Data is imported only for the DataTable type of Pingzheng.
+ * kept exactly as given. The four amount setters (Shuliang, Caiji, Yuancaiji, Zhushu) additionally
+ * remember that the amount has been assigned since construction or its last Clear call, so an
+ * explicit 0 can be told apart from a value never set. System.Data is imported only for the
+ * DataTable type of Pingzheng.
  */
 using System.Data;
 
@@ -73,7 +76,29 @@
         public decimal Shuliang
         {
             get { return _shuliang; }
-            set { _shuliang = value; }
+            set
+            {
+                _shuliang = value;
+                _shuliangSet = true;
+            }
+        }
+
+        private bool _shuliangSet;
+        /// <summary>
+        /// 数量是否已赋值
+        /// </summary>
+        public bool IsShuliangSet
+        {
+            get { return _shuliangSet; }
+        }
+
+        /// <summary>
+        /// 清除数量，恢复为未赋值状态
+        /// </summary>
+        public void ClearShuliang()
+        {
+            _shuliang = 0m;
+            _shuliangSet = false;
         }
         
         private string _shuliangdanwei;
@@ -98,7 +123,29 @@
         public decimal Caiji
         {
             get { return _caiji; }
-            set { _caiji = value; }
+            set
+            {
+                _caiji = value;
+                _caijiSet = true;
+            }
+        }
+
+        private bool _caijiSet;
+        /// <summary>
+        /// 材积是否已赋值
+        /// </summary>
+        public bool IsCaijiSet
+        {
+            get { return _caijiSet; }
+        }
+
+        /// <summary>
+        /// 清除材积，恢复为未赋值状态
+        /// </summary>
+        public void ClearCaiji()
+        {
+            _caiji = 0m;
+            _caijiSet = false;
         }
 
 
@@ -109,7 +156,29 @@
         public decimal Yuancaiji
         {
             get { return _yuancaiji; }
-            set { _yuancaiji = value; }
+            set
+            {
+                _yuancaiji = value;
+                _yuancaijiSet = true;
+            }
+        }
+
+        private bool _yuancaijiSet;
+        /// <summary>
+        /// 原材积是否已赋值
+        /// </summary>
+        public bool IsYuancaijiSet
+        {
+            get { return _yuancaijiSet; }
+        }
+
+        /// <summary>
+        /// 清除原材积，恢复为未赋值状态
+        /// </summary>
+        public void ClearYuancaiji()
+        {
+            _yuancaiji = 0m;
+            _yuancaijiSet = false;
         }
 
 
@@ -124,7 +193,29 @@
         public int Zhushu
         {
             get { return _zhushu; }
-            set { _zhushu = value; }
+            set
+            {
+                _zhushu = value;
+                _zhushuSet = true;
+            }
+        }
+
+        private bool _zhushuSet;
+        /// <summary>
+        /// 株数是否已赋值
+        /// </summary>
+        public bool IsZhushuSet
+        {
+            get { return _zhushuSet; }
+        }
+
+        /// <summary>
+        /// 清除株数，恢复为未赋值状态
+        /// </summary>
+        public void ClearZhushu()
+        {
+            _zhushu = 0;
+            _zhushuSet = false;
         }
 
 
